When a sync update reaches a delivery note, delivery note position, proof of performance or staff month whose server-side order, article or staff id has no matching row on the device, the record is saved and nothing is logged. A missing or stale local link then cannot be traced back to the record or the server id behind it. Write one log entry per affected record, naming the record and every reference that could not be matched. Absent or zero ids must not be reported. The values saved must stay as they are, and logging must not get in the way of the save.

The update handlers translate server ids into local primary keys before they save. In the position handler the article lookup is followed by `if (article != null)`, and the order lookup by `if (order != null)`, with a comment stating that `OrderId` is only touched when the server sends an order id and it resolves locally. So a failed match is an expected, tolerated outcome. It also leaves no trace: the method goes on to `UpdateDbEntry`, and the log hears nothing because no exception is raised.

That matters because the resulting row looks healthy. Someone who finds a position attached to the wrong order, or to none, cannot tell whether the server sent no id, or sent one that the device did not know at the time. The handlers are awaited one model at a time by the add/update part of the service, and they return a plain task, so the caller learns nothing either. The only place that knows both the server id and the failed lookup is the handler itself.

Take a position with server id 100 and server order id 42, where no local order matches 42. At present the lookup gives null, `OrderId` is left untouched, the row is saved and the log stays empty. With the new lines the same row is saved in the same way, and afterwards one entry reads "DeliveryNotePos 100 has no local row for OrderId (server id 42)". If article id 15 is unknown as well, the same entry lists `ArticleId (server id 15)` first, then the order.

The first design question is when to log. Reporting each miss right at its lookup looks natural, but it puts a log write between the lookup and the save, inside the same try block. If that write failed, the record would not be updated at all, which is a poor trade for a diagnostic. I therefore report after `UpdateDbEntry` has completed. The worst a log failure can do then is land in the existing catch block, with the row already stored.

The second question is how to reach the log. The call I can see in use is `_logService.WriteLogAsync` with an exception. I would rather not assume a text overload, so I wrap the message in an `InvalidOperationException` that is created but never thrown. Such an exception has no stack trace, and it still has to be checked that the log service copes with that; logging after the save keeps even a bad answer there away from the data. Writing to the debug output instead would avoid the question, but those lines would probably never reach the log that people actually read from a device.

I write one entry per record, not one per reference. A position can miss its article, its creator, its modifier and its order all at once, and four separate entries would have to be pieced together again by whoever reads them. `LogUnresolvedReferences` takes the descriptions of all lookups, drops the null ones and returns without writing if none are left, so a fully matched record costs no log write.

Absent ids need care. The position's article and order ids are nullable, and a null id means the lookup is skipped, so the local variable is null for a perfectly good reason. `DescribeUnresolved` therefore looks at the server id as well as at the row, and treats null and 0 alike as no reference. Zero is probably how a non-nullable id says that nothing is set; reporting it would fill the log with entries nobody can act on. The id parameter is `long?`, so plain and nullable integers both pass without a cast.

The position handler needs one small rearrangement. Its article and order variables are declared inside the `HasValue` blocks and are out of scope by the time the save is done. I declare them just before those blocks, starting at null, and leave the lookups and assignments as they are. In the other three handlers the lookup results are already in scope at the save, so each only gains a call after it.

The entry names the local key, such as `OrderId` or `StaffId`, together with the server id that failed. It deliberately does not say what the local key now holds, because that choice belongs to each handler and I am not altering it. Volume is the one side effect to keep in mind: if orders tend to arrive after the notes that refer to them, each such update yields an entry, though never more than one per record and update.

A test with a recording log service should pin down a few things. An unknown order id 42 produces exactly one entry containing the record type, the record's id and 42, and the row is still saved. Two misses share one entry. Null ids, zero ids and fully matched records produce none. Finally, a log service that throws on this new entry must leave the saved row in place, which guards the ordering against a later reshuffle.

@@ -167,6 +167,12 @@
                     // One write stores the copied server fields and the three resolved local keys
                     // together.
                     await _dbService.UpdateDbEntry(deliveryNote);
+                    // Reported only after the save, so that a problem with the log cannot hold
+                    // back the update.
+                    await LogUnresolvedReferences(nameof(DeliveryNote), deliveryNote.GarrilixId,
+                        DescribeUnresolved(nameof(deliveryNote.OrderId), deliveryNote.GarrilixOrderId, order),
+                        DescribeUnresolved(nameof(deliveryNote.CreateUserId), deliveryNote.CreateGarrilixUserId, createStaff),
+                        DescribeUnresolved(nameof(deliveryNote.ModUserId), deliveryNote.ModGarrilixUserId, modStaff));
                 }
             }
             catch (Exception ex)
@@ -249,9 +255,10 @@
                     // Convert.ToInt32 only ever sees a value. For example, GarrilixArticleId 15
                     // matching local article row 3 sets ArticleId to 3, while no match keeps the
                     // previous ArticleId.
+                    Article article = null;
                     if (delNotePos.GarrilixArticleId.HasValue)
                     {
-                        var article = await _dbService.GetItemByGarrilixIdAsync<Article>(Convert.ToInt32(delNotePos.GarrilixArticleId));
+                        article = await _dbService.GetItemByGarrilixIdAsync<Article>(Convert.ToInt32(delNotePos.GarrilixArticleId));
                         if (article != null)
                         {
                             delNotePos.ArticleId = article.Id;
@@ -273,9 +280,10 @@
                     {
                         delNotePos.ModUserId = modUser.Id;
                     }
+                    Order order = null;
                     if (delNotePos.GarrilixOrderId.HasValue)
                     {
-                        var order = await _dbService.GetItemByGarrilixIdAsync<Order>(Convert.ToInt32(delNotePos.GarrilixOrderId));
+                        order = await _dbService.GetItemByGarrilixIdAsync<Order>(Convert.ToInt32(delNotePos.GarrilixOrderId));
                         if (order != null)
                         {
                             // OrderId is only touched when the server sends an order id and it
@@ -288,6 +296,13 @@
                     // One write stores the copied fields and every local key that was resolved,
                     // after all four lookups have finished.
                     await _dbService.UpdateDbEntry(delNotePos);
+                    // The article and order rows are also null when the server sent no id; those
+                    // cases are filtered out by the null id passed along with them.
+                    await LogUnresolvedReferences(nameof(DeliveryNotePos), delNotePos.GarrilixId,
+                        DescribeUnresolved(nameof(delNotePos.ArticleId), delNotePos.GarrilixArticleId, article),
+                        DescribeUnresolved(nameof(delNotePos.CreateUserId), delNotePos.CreateGarrilixUserId, createUser),
+                        DescribeUnresolved(nameof(delNotePos.ModUserId), delNotePos.ModGarrilixUserId, modUser),
+                        DescribeUnresolved(nameof(delNotePos.OrderId), delNotePos.GarrilixOrderId, order));
                 }
             }
             catch (Exception ex)
@@ -480,6 +495,10 @@
                     // The copied fields and any resolved local keys go to the database in this
                     // single write.
                     await _dbService.UpdateDbEntry(proofOfPerformance);
+                    await LogUnresolvedReferences(nameof(ProofOfPerformance), proofOfPerformance.GarrilixId,
+                        DescribeUnresolved(nameof(proofOfPerformance.CreateUserId), proofOfPerformance.CreateGarrilixUserId, staffModel),
+                        DescribeUnresolved(nameof(proofOfPerformance.ModUserId), proofOfPerformance.ModGarrilixUserId, modStaff),
+                        DescribeUnresolved(nameof(proofOfPerformance.OrderId), proofOfPerformance.GarrilixOrderId, order));
                 }
 
 
@@ -491,6 +510,35 @@
                 // or not the save ran.
                 await _logService.WriteLogAsync(e);
             }
+        }
+        /// <summary>
+        /// Describes a server reference that has no local row, or returns null when there is
+        /// nothing to report. An id that is absent or 0 counts as no reference.
+        /// </summary>
+        private static string DescribeUnresolved(string localKey, long? serverId, object localRow)
+        {
+            if (localRow != null || serverId.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+            return $"{localKey} (server id {serverId})";
+        }
+        /// <summary>
+        /// Writes one log entry naming every unresolved reference of an updated record. Null
+        /// descriptions are skipped, and nothing is written when none remain.
+        /// </summary>
+        private async Task LogUnresolvedReferences(string recordType, long? recordServerId, params string[] descriptions)
+        {
+            var unresolved = Array.FindAll(descriptions, d => d != null);
+            if (unresolved.Length == 0)
+            {
+                return;
+            }
+            var references = string.Join(", ", unresolved);
+            // The log service is given an exception here as in the catch blocks. This one only
+            // carries the message and is never thrown.
+            Exception notice = new InvalidOperationException($"{recordType} {recordServerId} has no local row for {references}");
+            await _logService.WriteLogAsync(notice);
         }
         #region SaveCollections
 
@@ -587,6 +635,8 @@
 
                     // One write stores the copied values together with the resolved staff link.
                     await _dbService.UpdateDbEntry(staffMonth);
+                    await LogUnresolvedReferences(nameof(NortaTro.Data.Entities.StaffMonth), staffMonth.GarrilixId,
+                        DescribeUnresolved(nameof(staffMonth.StaffId), staffMonth.GarrilixStaffId, staffModel));
                 }
             }
             catch (Exception ex)
